Loading and registering overlay resources repeats itself in the target's tracking handler. The audio, photo and model branch and the video branch each build the same resource info by hand and ask for version verification. The video branch starts the same load in both arms of its local check. The registration of each built resource copies the same pair of additions into two branches. This makes the handler harder to read and invites the copies to drift apart. I want each of these steps written once, with no change in behaviour: the same paths, flags, md5 values, prefab text, keys and log output.

The handler builds an overlay per page. For each resource it calls InstantiationRes, which returns a ResourcePrefab and starts its load through NetMgs. DownLoad then records that prefab under a key in Util.ResourcePrefabDic and Util.ResourcePrefabList. Both steps carry copied logic that makes them look more involved than they are.

In InstantiationRes, two switch sections verify a downloadable resource. The audio, photo and model section creates a ResourceInfo, sets cache_path from des.path, and copies md5 and type from des. It cuts model paths at '=' and calls NetMgs.Instance.VerifyVersionInfo. The video section does the same three assignments and the same call, with only the variable names changed. It then has an if/else on isvlocal. The two arms differ only in what goes into prefab.text, and both start the identical coroutine with path, prefab, isvlocal and vinfo.md5. Nothing about video requires its own copy.

I want one private helper that takes the describe object and the cache path to use. It fills a ResourceInfo, calls VerifyVersionInfo and hands back the load string and the local flag through an out parameter. The cache path is a separate argument because the model section rewrites it before verification, while video passes des.path unchanged. The md5 handed to GetResouceJsonWWWOrLoacl becomes des.md5. In the old code that was info.md5 or vinfo.md5, which were set from des.md5 just before, so the value is the same.

I considered a larger helper that also starts the coroutine. I decided against it. In the video section, prefab.text is assigned before StartCoroutine. StartCoroutine runs the enumerator up to its first yield at once, so GetResouceJsonWWWOrLoacl probably reads prefab.text immediately. That still has to be checked, and I do not want to risk reordering it. The audio section also logs islocal between verification and the start, and the video section logs its marker before verification. Keeping the coroutine start in each section keeps every log in its place and keeps the text-then-start order. The video arms reduce to one conditional assignment of prefab.text followed by a single StartCoroutine.

C# treats the whole switch block as one declaration space, so the sections still need distinct local names. The audio section keeps islocal and loadPath, adds a cachePath local for the model cut, and video keeps isvlocal and path. I keep the "= false" initialisers on the flags. They match the present style and are harmless before an out argument.

The second duplication is in DownLoad. When both collections exist, the code adds the key to the dictionary and the list if the key is missing, and logs a line of fives with the key. When either collection is null, it recreates both, adds the key unconditionally and logs the list count. The unconditional add is correct only because a fresh dictionary cannot already hold the key. Written generally, the rule is simpler: recreate both collections if either is null, then add the key unless it is present. I move this into a private method next to DownLoad. It remembers whether it recreated the collections only to choose between the two existing log texts, which stay character for character.

As examples, take trackable page-07, box 1, resource 2, key 7_1_2. If the dictionary exists, the list is null, and nothing else has happened, the old else branch creates both, adds 7_1_2 and logs "1=================". The new method finds the list null, recreates both, sees no 7_1_2 in the empty dictionary, adds it to both and logs the same count line. If both collections exist and 7_1_2 is already registered, the old code does nothing, and the new method returns at the ContainsKey check, also doing nothing.

For video, suppose VerifyVersionInfo returns some string s with the flag false. Under the old lines, prefab.text becomes Util.FTPDOWNLOADPATH followed by s, and the coroutine receives s, false and the md5. Under the new lines the conditional picks the same concatenation, and the single call receives s, false and des.md5, which holds the same md5. With the flag true, the old and new code both store s itself in prefab.text and pass s and true.

Several edge cases must survive. A model path without '=' still throws from Split('=')[1] before verification, exactly as now. The cut still keeps only the part after the first '=' up to any next one. The keep-first rule for a duplicate key is unchanged, and so is dropping the other collection's entries when one is null. The DownLoad comment that described that dropping moves onto the new method, where it is now true. The remark that loading for a duplicate has already started stays at the call site, because that fact depends on InstantiationRes running first. The default case and the text and link case are untouched.

Nothing outside the class changes. ImageTargetManager adds this component with AddComponent, and a test looks it up on the object named "5". Both need only the type, whose public surface stays OnTrackableStateChanged. The new methods are private. Util's collections, the key format and the data reported to the server are the same as before.

A test for this refactor should pin down the registration rule directly. Starting from null collections, one registration leaves one key in each. Registering a second prefab under the same key keeps the first prefab. A null list with a populated dictionary ends with only the new key. For loading, a test with a stubbed NetMgs should check that a video resource gets the prefixed text when not local and the bare path when local, and that the coroutine receives the bare path either way. It should also check that a model path of a=b is verified with cache path b.

The comment above the verification call is reworded to say that the helper fills in the info and that both its results reach GetResouceJsonWWWOrLoacl with the md5. The video comment stays true as written, because the playable address and the bare coroutine argument are exactly as before.

@@ -238,26 +238,8 @@
 
                var prefab = InstantiationRes(resList[j]);
                 // If the key is already present, the first ResourcePrefab is kept, although
-                // loading for the new one has already started. If either collection is null, both
-                // are recreated, which drops the other's entries.
-                if(Util.ResourcePrefabDic != null && Util.ResourcePrefabList != null)
-                {
-                    if (!Util.ResourcePrefabDic.ContainsKey(key))
-                    {
-                        Util.ResourcePrefabDic.Add(key, prefab);
-                        Util.ResourcePrefabList.Add(key);
-                        Debug.Log("555555555555555555555  =="+key+"=================");
-                    }
-                }
-                else
-                {
-                    Util.ResourcePrefabDic = new Dictionary<string, ResourcePrefab>();
-                    Util.ResourcePrefabList = new List<string>();
-                    Util.ResourcePrefabDic.Add(key, prefab);
-                    Util.ResourcePrefabList.Add(key);
-                    Debug.Log(Util.ResourcePrefabList.Count + "=================");
-
-                }
+                // loading for the new one has already started.
+                RegisterResourcePrefab(key, prefab);
                 
 
 
@@ -266,6 +248,31 @@
             resCanvas.AddComponent<ResCanvasUIEvent>();
 
         }
+    }
+
+    /// <summary>
+    /// Records prefab under key in Util.ResourcePrefabDic and Util.ResourcePrefabList. A key that
+    /// is already present keeps its first ResourcePrefab. If either collection is null, both are
+    /// recreated first, which drops the other's entries.
+    /// </summary>
+    /// <param name="key">页码_框序号_资源序号</param>
+    /// <param name="prefab">已开始加载的资源</param>
+    private void RegisterResourcePrefab(string key, ResourcePrefab prefab)
+    {
+        bool recreated = Util.ResourcePrefabDic == null || Util.ResourcePrefabList == null;
+        if (recreated)
+        {
+            Util.ResourcePrefabDic = new Dictionary<string, ResourcePrefab>();
+            Util.ResourcePrefabList = new List<string>();
+        }
+        if (Util.ResourcePrefabDic.ContainsKey(key))
+            return;
+        Util.ResourcePrefabDic.Add(key, prefab);
+        Util.ResourcePrefabList.Add(key);
+        if (recreated)
+            Debug.Log(Util.ResourcePrefabList.Count + "=================");
+        else
+            Debug.Log("555555555555555555555  =="+key+"=================");
     }
 
     /// <summary>
@@ -284,21 +291,18 @@
             case ImageTargetResourceType.Photo:
             case ImageTargetResourceType.Model:
                 bool islocal = false;
-                ResourceInfo info = new ResourceInfo();
-                info.cache_path = des.path;
-                info.md5 = des.md5;
-                info.type = des.type;
+                string cachePath = des.path;
                 // Model paths keep only the part after the first '=' up to any next one, so a=b
                 // gives b. A path without '=' throws.
                 if (des.type == ImageTargetResourceType.Model) {
-                    info.cache_path = info.cache_path.Split('=')[1];
-                    Debug.Log("model path ==============" + info.cache_path);
+                    cachePath = cachePath.Split('=')[1];
+                    Debug.Log("model path ==============" + cachePath);
                 }
-                // VerifyVersionInfo returns the string to load and sets islocal; both go to
+                // VerifyResource returns the string to load and sets islocal; both go to
                 // GetResouceJsonWWWOrLoacl together with the md5.
-                string loadPath = NetMgs.Instance.VerifyVersionInfo(info, out islocal);
+                string loadPath = VerifyResource(des, cachePath, out islocal);
                 Debug.Log("islocal   " + islocal.ToString());
-                StartCoroutine(NetMgs.Instance.GetResouceJsonWWWOrLoacl(loadPath, prefab, islocal, info.md5));
+                StartCoroutine(NetMgs.Instance.GetResouceJsonWWWOrLoacl(loadPath, prefab, islocal, des.md5));
                 break;
             case ImageTargetResourceType.Text:
             case ImageTargetResourceType.Link:
@@ -309,31 +313,35 @@
                 break;
             case ImageTargetResourceType.Video:
                 bool isvlocal = false;
-                ResourceInfo vinfo = new ResourceInfo();
-                vinfo.cache_path = des.path;
-                vinfo.md5 = des.md5;
-                vinfo.type = des.type;
                 Debug.Log("===========发送视频地址===========");
-                string path = NetMgs.Instance.VerifyVersionInfo(vinfo, out isvlocal);
+                string path = VerifyResource(des, des.path, out isvlocal);
                 // Video keeps a playable address in prefab.text: the returned path when local,
                 // otherwise FTPDOWNLOADPATH in front of it. The coroutine gets the bare path
                 // either way.
-                if (isvlocal)
-                {
-                    prefab.text = path;
-                    StartCoroutine(NetMgs.Instance.GetResouceJsonWWWOrLoacl(path, prefab, isvlocal, vinfo.md5));
-                }
-                else
-                {
-                    prefab.text = Util.FTPDOWNLOADPATH + path;
-                    StartCoroutine(NetMgs.Instance.GetResouceJsonWWWOrLoacl(path, prefab, isvlocal, vinfo.md5));
-                }
+                prefab.text = isvlocal ? path : Util.FTPDOWNLOADPATH + path;
+                StartCoroutine(NetMgs.Instance.GetResouceJsonWWWOrLoacl(path, prefab, isvlocal, des.md5));
                 break;
             // Any other type returns a prefab with only its type set.
             default:
                 break;
         }
         return prefab;
+    }
+
+    /// <summary>
+    /// Fills a ResourceInfo from des with the given cache path and passes it to
+    /// NetMgs.VerifyVersionInfo, returning the string to load and whether it is local.
+    /// </summary>
+    /// <param name="des">描述信息</param>
+    /// <param name="cachePath">缓存路径</param>
+    /// <param name="isLocal">是否本地</param>
+    private string VerifyResource(ImageTargetResourceDescribe des, string cachePath, out bool isLocal)
+    {
+        ResourceInfo info = new ResourceInfo();
+        info.cache_path = cachePath;
+        info.md5 = des.md5;
+        info.type = des.type;
+        return NetMgs.Instance.VerifyVersionInfo(info, out isLocal);
     }
 
     /// <summary>
